The weapon tests stop after the first pass through each behaviour. The throw test says the chair "can be picked up again" after three seconds, but it never picks it up or throws it a second time. The chair camera test only checks how things end after two seconds, not that the camera keeps running in between. The entrance walker test is named for restarting, yet it restarts only before the walker has moved. Each of these should be exercised over a full cycle, so that a weapon that cannot be reused or a walker that does not reset gets caught.

Today the throw case works by hand. It sets `player.takeaway` to true, enables the chair's `throwObject` and calls `Engine.Step()`. Then it checks that `TakeAwayWeapon` is off, that `takeaway` is cleared and that the velocity is right. It sends one `OnTriggerEnter` with the enemy's collider and expects health 90. After `Engine.Run(3)` it checks that `TakeAwayWeapon` is enabled again and `throwObject` is off. The comment says the chair can be picked up again, but the only proof is a flag on a component. No reach message is sent to the recovered chair, and nothing is thrown a second time. If the recovery path re-enabled the script but left some other state stale, the test would still pass. That could be a tag that is not restored, or a throw script that will not start again.

I want a case that runs the whole loop twice: spawn, throw, hit, recover, come into reach, throw again, hit again, recover again. Writing out the three throw lines twice more would be noisy, so I will move them into a small helper next to `SpawnChair`. The existing test will call the same helper. Its steps stay the same: takeaway set, throw script enabled, one step. So its checks, including the velocity of 500 times 0.02 along forward, see exactly what they see now.

In the new case, the recovered chair should behave like a fresh weapon when the player's collider sends `OnTriggerStay`. That means `takeaway` is true, `tagobject` is "chair" and the pick-up zone's `disableGui` is false, which are the same three checks the reach test already makes on a freshly spawned chair. After the second throw, `TakeAwayWeapon` must be off and `takeaway` cleared again. The first hit leaves health at 90, so a second hit should bring it to 80, assuming each hit costs the same 10. That is probably how `EnemyAI` applies damage, since the existing comment pins one hit at exactly 90. After another three seconds the chair should be pickable again and its throw script off, the same end state the first test checks.

The player is already in reach before the second throw, so `takeaway` is already true when the helper sets it. Setting it again is harmless and matches what a throw press would do. I keep the enemy's `EnemyAI` and collider in locals so that the two hits clearly go to the same enemy.

For the chair camera, the test steps once, checks the facing and the 2% lerp toward (10, 0, 5), then runs two seconds and expects `Camera.enabled` and `follow.enabled` to be false. It never shows that the camera was running in the meantime. A camera that switched off at once, or never moved again after the first step, would pass the final checks. I will split `Engine.Run(2)` into two runs of one second. Between them I check that the camera and the follow script are both still enabled, and that the camera is now closer to (10, 0, 5) than it was at `before`. The total time is the same step plus two seconds as today, so the final disabled checks are made at the same moment and stay as strict. The comment before them needs new wording. "Two seconds later" would now read as two seconds after the midpoint check, so I will say two seconds after the first step.

The distance check holds for any starting point other than (10, 0, 5) itself. Lerp with a positive factor always moves a point strictly closer to its target unless it already sits on it. I avoid checking `forward` again at the midpoint. The script probably sets the facing from the position before that frame's move, so comparing against the new position would be fragile.

For the walker, `restart()` is called before any motion, `transform.position` is checked against `pos`, and after one second z must be -18.5 to three decimals. That only shows restart works from a position that probably already equals `pos`. The test name promises a restart, so I will run it one more second, past the -18.5 mark, then call `restart()` again. At that point the position must equal `pos` once more, and another second must again give z of -18.5. If restart only reset a timer and not the transform, the second check against `pos` would fail. If it reset the position but left the speed or direction stale, the second -18.5 would fail. Today both slips go unnoticed.

A worked example for the camera: suppose `before` is some point P. After one step the position is P plus 2% of (10, 0, 5) minus P. At the midpoint check the camera has moved further along that line, so its distance to (10, 0, 5) is less than the distance from P. Under the old code nothing was checked at that moment. For the walker, the first second ends at z = -18.5 under both versions. The new part then runs to two seconds, resets to `pos`, and expects -18.5 again after one more second.

Nothing outside the test file changes. The helper is private to the test class, and `SpawnChair`, `player` and `pickup` keep their names and behaviour. The header comment describes only pickup, throwing, the camera and the walker, so I add one sentence saying that throws are repeated on a recovered chair and the walker is restarted after it has moved. Every check that exists today stays, and each new check only narrows what counts as passing.

@@ -2,7 +2,8 @@
  * Exercises weapon pickup, throwing, the chair follow camera and the entrance walker by sending
  * trigger messages and stepping the engine. The player and pickup properties read the player's
  * movement script and the fifth touch zone of the controller, whose disableGui flag tracks whether
- * a weapon is within reach.
+ * a weapon is within reach. A recovered chair is also picked up and thrown a second time, and the
+ * walker is restarted after it has moved.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
 		Press("Tools");
 		// FindGameObjectWithTag returns one active object tagged chair, or null if none is active.
 		return GameObject.FindGameObjectWithTag("chair");
+	}
+
+	// Throws the chair as the throw button does: the weapon is held, its throw script starts and
+	// one fixed step runs.
+	void Throw(GameObject chair)
+	{
+		player.takeaway = true;
+		chair.GetComponent<throwObject>().enabled = true;
+		Engine.Step();
 	}
 
 	[Fact]
@@ -42,9 +52,7 @@
 	public void ThrownWeaponHitsTheEnemy()
 	{
 		GameObject chair = SpawnChair();
-		player.takeaway = true;
-		chair.GetComponent<throwObject>().enabled = true;
-		Engine.Step();
+		Throw(chair);
 		Assert.False(chair.GetComponent<TakeAwayWeapon>().enabled);
 		Assert.False(player.takeaway);
 		// One fixed step of 0.02 s at speed 500 along the player's forward gives the expected
@@ -55,6 +63,32 @@
 		Assert.Equal(90, game.Enemyobject.GetComponent<EnemyAI>().health);
 		Engine.Run(3);
 		// After three seconds the chair can be picked up again and its throw script is off.
+		Assert.True(chair.GetComponent<TakeAwayWeapon>().enabled);
+		Assert.False(chair.GetComponent<throwObject>().enabled);
+	}
+
+	[Fact]
+	public void RecoveredChairCanBeThrownAgain()
+	{
+		GameObject chair = SpawnChair();
+		EnemyAI enemy = game.Enemyobject.GetComponent<EnemyAI>();
+		Collider enemyCollider = game.Enemyobject.GetComponent<Collider>();
+		Throw(chair);
+		chair.SendMessage("OnTriggerEnter", enemyCollider);
+		Assert.Equal(90, enemy.health);
+		Engine.Run(3);
+		// Once recovered the chair answers the player's reach like a freshly spawned weapon.
+		chair.SendMessage("OnTriggerStay", game.playerobject.GetComponent<Collider>());
+		Assert.True(player.takeaway);
+		Assert.Equal("chair", player.tagobject);
+		Assert.False(pickup.disableGui);
+		Throw(chair);
+		Assert.False(chair.GetComponent<TakeAwayWeapon>().enabled);
+		Assert.False(player.takeaway);
+		// The second hit takes another 10 from the enemy's health.
+		chair.SendMessage("OnTriggerEnter", enemyCollider);
+		Assert.Equal(80, enemy.health);
+		Engine.Run(3);
 		Assert.True(chair.GetComponent<TakeAwayWeapon>().enabled);
 		Assert.False(chair.GetComponent<throwObject>().enabled);
 	}
@@ -73,8 +107,13 @@
 		// toward the point (10, 0, 5).
 		Assert.Equal((chair.transform.position - before).normalized, follow.transform.forward);
 		Assert.Equal(Vector3.Lerp(before, new Vector3(10, 0, 5), 0.02f), follow.transform.position);
-		Engine.Run(2);
-		// Two seconds later the camera and its follow script are both disabled.
+		Engine.Run(1);
+		// One second in, the camera is still on and has moved closer to (10, 0, 5).
+		Assert.True(follow.GetComponent<Camera>().enabled);
+		Assert.True(follow.enabled);
+		Assert.True(Vector3.Distance(follow.transform.position, new Vector3(10, 0, 5)) < Vector3.Distance(before, new Vector3(10, 0, 5)));
+		Engine.Run(1);
+		// Two seconds after the first step the camera and its follow script are both disabled.
 		Assert.False(follow.GetComponent<Camera>().enabled);
 		Assert.False(follow.enabled);
 	}
@@ -88,5 +127,11 @@
 		Engine.Run(1);
 		// After one second from pos, the walker's z must be -18.5 to three decimal places.
 		Assert.Equal(-18.5, walker.transform.position.z, 3);
+		Engine.Run(1);
+		// Restarting after the walker has moved puts it back at pos and repeats the same walk.
+		walker.restart();
+		Assert.Equal(walker.pos, walker.transform.position);
+		Engine.Run(1);
+		Assert.Equal(-18.5, walker.transform.position.z, 3);
 	}
 }
